The enemy soldier starts and stops its navigation agent with NavMeshAgent.Stop() and NavMeshAgent.Resume(). Unity has marked both calls obsolete, so every build prints deprecation warnings for this class, and the calls may stop compiling in a later engine upgrade. Please move the enemy's movement control to the agent API Unity currently supports. Every place that halts or restarts the agent should change: the hide run, the hide pause, the run to a shooting point, the start of shooting, and death. Movement timing, paths and animation must behave exactly as they do now.

The enemy is a timed state machine driven by theEnemyTime. In two phases it gives its NavMeshAgent a destination and starts it moving: the hide run and the run to a shooting point. In three places it halts the agent: when the hide pause begins, when the shooting phase begins, and in Die. Starting is written as SetDestination followed by mAgent.Resume(). Halting is written as mAgent.Stop(), each time under the existing //停止寻路 comment.

Stop() and Resume() are the old method-style switches on NavMeshAgent. Unity replaced them with the isStopped property and marked the methods obsolete. The class still compiles, but each of the five call sites raises an obsolete warning. The real risk is a future Unity version that removes the methods. In that case this enemy, the one driving the whole map's combat cycle, would stop building. That is an outdated idiom, and it is worth replacing before it becomes a build break.

The replacement is direct. Stop() with no arguments sets the agent's stopped flag and keeps its current path. Resume() clears that flag. Assigning isStopped = true or isStopped = false does the same thing, and the flag reads the way it is meant. The property can also be read back, which the method pair never allowed. Someone inspecting an enemy in the editor, or a later test, can check whether the agent is halted without inferring it from the animator bools.

The code suggests other options, and I want to rule them out rather than reach for them. The first is mAgent.ResetPath(). It would also bring the soldier to rest, but it throws away the path. The arrival checks in the hide run and the shooting-point run read mAgent.remainingDistance < 0.1f. These checks only run while the agent is moving, and a fresh SetDestination always comes before them. Even so, ResetPath changes what the agent holds between phases, and in Die it changes more than "stop moving". The second option is to disable the component with mAgent.enabled = false. That is a heavier change: the agent leaves the navmesh simulation, and any later read of remainingDistance on a disabled agent would log errors. The third is zeroing mAgent.velocity, which only affects one frame. The agent would start steering again the next frame, so it is not a stop at all. The isStopped flag is the one choice with the same meaning as the old call.

Take a concrete cycle. Start sets findHideTime to 1000. On the first Update, the hide branch picks a hide point and calls SetDestination, and the agent is released. Today that release is Resume(); afterwards it is isStopped = false. The same branch sets waitTime to findHideTime plus Random.Range(1, 4), so 1001, 1002 or 1003. When remainingDistance falls below 0.1f, theEnemyTime jumps to 1000. The next frame enters the waiting branch, halts the agent, sets isRunAwayFinish to true, and pushes findShootPosTime to waitTime + 1000. Under the old lines, Stop() leaves the agent halted with its path kept. Under the new lines, isStopped = true leaves it in exactly that state. The pause length, the animator bools and the deadline values are unchanged.

Now a second case, the shooting leg with ra = 10. The branch calls SetDestination on a shooting point and releases the agent. shootTime becomes findShootPosTime + 10, and shootHalfTime becomes findShootPosTime + 2.7. When the soldier arrives, theEnemyTime is set to findShootPosTime. The shooting branch then clears findplayer and halts the agent on its first frame, and that halt moves from Stop() to isStopped = true. For the next 2.7 seconds the posture animation plays, and for the remaining 7.3 the soldier rotates and fires. Rotation goes through RotateTo, which writes eulerAngles directly and does not depend on the agent. So whether the agent is halted by the method or by the property makes no difference to aiming.

The reset at the end of a cycle does not touch the agent. The next hide run or shooting-point run starts with its own SetDestination plus release, so the flag is always set explicitly before the soldier moves again. This is already true of the Resume() calls today. I only need to keep each release right after its SetDestination, in the same order, and that is what I do.

Die is the last site. It plays the death sound, clears the movement and shooting animator bools, picks a death animation, lowers enemyNumNow, halts the agent and schedules Destroy(gameObject, 5). The soldier must not slide along its old path while the death animation plays, and isStopped = true guarantees that exactly as Stop() did. The all-dead check that follows still uses enemyNumNow <= 0 together with Level.theLevel.isEnemyAllAppear. Nothing about the count or the level transition changes.

An edge case is an agent that is not currently placed on the navmesh, for example one that spawned slightly off it. Unity probably handles the property and the old method the same way there: both only act on an active agent placed on a navmesh, and both log the same kind of error otherwise. I don't expect any new failure mode, but this is worth a look in play mode on the third map, where spawn points are dense.

Nothing outside this class needs to change. The level code only touches the static enemyNumNow counter and calls SetEnemy(wave) on spawned enemies. Neither involves the agent, and both keep their signatures. The rules tests build a bare EnemyMap3 through reflection-style construction and do not exercise Update or Die, so they are unaffected.

I also keep the surrounding comments as they are. //停止寻路 still describes a line that stops pathfinding, and the release lines sit where the old Resume() calls were, with no comment needed. The file's style of one statement per line with a short comment above stays intact.

A play-mode test would pin down the state flags. After the hide run reaches its point and one more frame passes, the agent should report isStopped as true and isRunAwayFinish should be set. After the shooting-point branch starts, isStopped should be false and findplayer true. After the first shooting frame, isStopped should be true again. After Die, isStopped should be true whatever the damage value. With the old API those assertions would have had to rely on velocity or animator state. Being able to read the flag directly is another small reason to prefer the property.

In short, five call sites change from obsolete method calls to the supported property. Timing, paths, deadlines, animation and scoring behave exactly as before. The class stops producing deprecation warnings and no longer depends on API Unity plans to drop.

@@ -251,7 +251,7 @@
 				SetTheOther(true);
 				//移动到目标 
 				mAgent.SetDestination(theOther.position);
-				mAgent.Resume();
+				mAgent.isStopped = false;
 				mAnimator.SetBool("isRunAwayFinish", false);
 				// The pause after arriving lasts 1, 2 or 3 seconds, since the integer Random.Range
 				// excludes its upper bound.
@@ -276,7 +276,7 @@
 			{
 				bHideWaitingFirst = false;
 				//停止寻路
-				mAgent.Stop();
+				mAgent.isStopped = true;
 				//播放动画  
 				mAnimator.SetBool("isRunAwayFinish", true);
 				//在下一个时间段之前不会再播放此代码
@@ -300,7 +300,7 @@
 				SetTheOther(false);
 				//移动
 				mAgent.SetDestination(theOther.position);
-				mAgent.Resume();
+				mAgent.isStopped = false;
 				//设置动画  
 				mAnimator.SetBool("findplayer", true);
 				// With ra = 10, shooting lasts 10 seconds after arrival and the first 2.7 seconds
@@ -331,7 +331,7 @@
 				//设置动画  
 				mAnimator.SetBool("findplayer", false);
 				//停止寻路
-				mAgent.Stop();
+				mAgent.isStopped = true;
 			}
 			else//如果已经开始射击
 			{
@@ -713,7 +713,7 @@
 		//死亡之后敌人总数减少
 		enemyNumNow--;
 		//停止寻路
-		mAgent.Stop();
+		mAgent.isStopped = true;
 		//摧毁自己
 		Destroy(gameObject, 5);
 
